The streamer info queries for type/version and for the unique id give up as soon as the streamer answers once with a status other than Ok, even though both only read data and could safely be asked again. Whoever creates this master should be able to choose how many times one query may be sent before the failure is raised. Without that choice, a query is still sent exactly once. An allowance below one should be rejected at creation. A repeat should check the connection first and leave a verbose log line. Exceptions thrown while sending should not trigger a repeat.

Both query methods have the same shape today. They await one `ProtectAsync` call that sends the request with `Configuration.WapLinkPlusTimeoutMilliseconds`, then pass `response.status` to `EnsureSuccessfulResult`. The header comment says the same: one request, and a non-Ok status becomes a `WapLinkPlusException`. A single unfavourable answer therefore ends the query, and the constructor takes only an endpoint, a lock and a protector, so its creator has no say in that.

These two requests are good candidates for asking again. Going by their names and what they return, they only read the streamer's type, version and unique id, so sending one twice should change nothing on the other side. A caller could wrap the query in its own loop, but it would have to catch `WapLinkPlusException` and guess whether that came from a status or from something else. Here the status is at hand, so the decision can rest on it directly.

I make the allowance an optional last constructor argument, `maxAttempts`, with a default of 1. A factory in the program builds this class with three arguments, and that call keeps compiling and keeps sending each query once. I don't put the option on the query methods, because the class implements an interface and its callers probably reach it that way, so extra parameters there would mean changing that contract too. The count means total sends, not extra sends, so 1 has a natural meaning and 0 has none. Anything below 1 throws `ArgumentOutOfRangeException` in the constructor, which is clearer than silently treating it as 1.

The loop goes into one private generic helper, `SendWithRepeatsAsync`, which takes a delegate that sends and a delegate that reads the status. The two response types differ, and both methods read `status` directly, so a status selector spares me from assuming a shared base type. The helper returns the last response whatever its status and does not throw for a bad one. That leaves `EnsureSuccessfulResult` where it is, called from the public methods, which matters because `CallerMemberName` fills in the name of the method that calls it. Calling it from the helper would report the helper's name.

Take `maxAttempts` at 3 and a streamer that answers the unique id request with a non-Ok status first and Ok second. Under the present lines the first answer goes straight to `EnsureSuccessfulResult` and the caller gets an exception. Under the new lines the loop sees attempt 1 below 3 and a bad status, sends again, gets Ok and stops, so the caller receives `uniqueID` after two sends. If all three answers are bad, the loop ends at attempt 3 and the third response fails the status check. With the default of 1 the condition `1 < 1` is false at once, so there is one send and the result is the same as now.

Only an answered request is repeated. If `ProtectAsync` throws, for instance on a timeout, the exception leaves the helper immediately. Repeating there would multiply the wait on a link that is not answering at all. Repeats after a bad status can still lengthen a query, because each send has the full configured timeout, and that is a cost the creator accepts by asking for more than one attempt.

Time passes between sends, so I call `EnsureConnected` again before each repeat; the check before the first send stays in the query methods. Each repeat goes through `ProtectAsync` anew, and the shared lock is probably taken per call there, which would let other protocols in between sends. That still has to be checked in the base class, though the loop is correct either way. A repeat also writes a verbose log line, so a second send can be told apart from a second query.

The header comment speaks of one request, so it has to describe the repeats too. Tests should count sends against a fake endpoint: one send by default on a bad status, two when the second answer is Ok under an allowance of 3, and exactly three when every answer is bad, followed by `WapLinkPlusException`. They should also pin that a throwing send is not repeated, that a connection lost between sends stops the query, and that 0 is rejected at construction.

@@ -1,7 +1,8 @@
 /*
  * Client side of the streamer info protocol. Each request method checks the connection, logs, and
- * sends one request through the protector-wrapped endpoint with the configured timeout. A non-Ok
- * status is turned into a WapLinkPlusException before any response field is read. The endpoint,
+ * sends its request through the protector-wrapped endpoint with the configured timeout. On a non-Ok
+ * status the request is sent again while attempts remain. A non-Ok status on the last attempt is
+ * turned into a WapLinkPlusException before any other response field is read. The endpoint,
  * shared lock and protector all go to the base class.
  */
 using System;
@@ -18,9 +19,21 @@
 {
     internal sealed class RelayStreamerInfoMaster : MasterProtocol<Norlebex.Wap.Papi.Protocols.IRelayStreamerInfoMaster, IProtocolCtrlCallbacks>, IRelayStreamerInfoMaster
     {
-        public RelayStreamerInfoMaster(IEndpoint<Norlebex.Wap.Papi.Protocols.IRelayStreamerInfoMaster, IProtocolCtrlCallbacks> endpoint, AsyncLock wapLock, IProtocolExceptionProtector protector)
+        private readonly int _maxAttempts;
+
+        /// <summary>
+        /// maxAttempts is the total number of times one query may be sent while the streamer answers
+        /// with a status other than Result.Ok. The default of 1 never repeats a request.
+        /// </summary>
+        public RelayStreamerInfoMaster(IEndpoint<Norlebex.Wap.Papi.Protocols.IRelayStreamerInfoMaster, IProtocolCtrlCallbacks> endpoint, AsyncLock wapLock, IProtocolExceptionProtector protector, int maxAttempts = 1)
             : base(endpoint, wapLock, protector)
         {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAttempts");
+            }
+
+            _maxAttempts = maxAttempts;
         }
 
         public async Task<IStreamerType> GetTypeVersionAsync()
@@ -29,8 +42,10 @@
 
             LogService.Log(this, LogSeverity.Verbose, "Sending GetTypeVersion Request");
 
-            var response = await ProtectAsync(
-                p => p.SendGetTypeVersionReq(Configuration.WapLinkPlusTimeoutMilliseconds));
+            var response = await SendWithRepeatsAsync(
+                async () => await ProtectAsync(
+                    p => p.SendGetTypeVersionReq(Configuration.WapLinkPlusTimeoutMilliseconds)),
+                r => r.status);
             // The status is checked before the type and version fields are read, so a failed reply
             // never yields a StreamerType.
             EnsureSuccessfulResult(response.status);
@@ -44,11 +59,32 @@
 
             LogService.Log(this, LogSeverity.Verbose, "Sending GetUniqueId Request");
 
-            var response = await ProtectAsync(
-                p => p.SendGetUniqueIdReq(Configuration.WapLinkPlusTimeoutMilliseconds));
+            var response = await SendWithRepeatsAsync(
+                async () => await ProtectAsync(
+                    p => p.SendGetUniqueIdReq(Configuration.WapLinkPlusTimeoutMilliseconds)),
+                r => r.status);
             EnsureSuccessfulResult(response.status);
 
             return response.uniqueID;
+        }
+
+        /// <summary>
+        /// Sends a request until its status is Result.Ok or _maxAttempts is reached. The last response
+        /// is returned whatever its status, so the caller still has to check it.
+        /// </summary>
+        private async Task<TResponse> SendWithRepeatsAsync<TResponse>(Func<Task<TResponse>> send, Func<TResponse, Result> getStatus)
+        {
+            var response = await send();
+            for (var attempt = 1; attempt < _maxAttempts && getStatus(response) != Result.Ok; attempt++)
+            {
+                // The connection may have been lost since the previous attempt.
+                EnsureConnected();
+
+                LogService.Log(this, LogSeverity.Verbose, "Repeating Request after failure status");
+                response = await send();
+            }
+
+            return response;
         }
 
         /// <summary>
